The image dialog tells its caller only when the player presses the main button. If the player leaves with the back press or the close button, the caller hears nothing and cannot react to the refusal. Callers should optionally be able to learn of that dismissal once the dialog has closed, with the close button shown whenever they ask for it. Main button behaviour and existing calls must stay as they are.

The dialog has two ways out, and only one of them reports back. DialogButtonFunctionality closes the dialog and then runs CallBack. The back press, registered by handing Close to PushView, and the close button both end in Close, which never looks at any delegate. A caller that offers something through this dialog can act on acceptance but has no way to notice a refusal, even though ShowText activates the close button precisely when a callback was supplied.

I add a second optional CallBackDelegate to ShowText, in last position and defaulting to null. cHubHUD already passes six arguments positionally, with null and string.Empty at the end, so that call still compiles and means the same. Running the existing CallBack from Close is not an option: callers could not tell acceptance from dismissal, and a refusal would trigger the accepted action. Giving the one delegate a parameter that says which button was used would break every method handed over today.

DialogButtonFunctionality calls Close itself, so simply invoking the new delegate in Close would fire it on the main button too. I therefore move the teardown into a private CloseDialog. Close becomes the teardown followed by the dismiss callback, and the main button uses the teardown followed by CallBack. Close keeps its name and its empty parameter list, because PushView takes it as a delegate and other files probably call it directly. Any such direct call also counts as a dismissal now, but it has an effect only where a dismiss callback was supplied.

Running the delegate after the teardown matches the order the main button already follows, and it lets the delegate open the same dialog again without its new references being wiped afterwards. ShowText assigns the field on every call, so a delegate from an earlier dialog cannot leak into one that supplies none. The close button condition has to widen as well: a caller that gives only a dismiss callback needs a visible way to dismiss, and under the present condition the button would keep its prefab state. The comment there and the description at the top need to follow.

Take a call with callback Accept and dismiss callback Decline. Today there is no place to pass Decline, and a back press closes the dialog and runs nothing. Under the new lines the back press closes it and runs Decline alone, while the main button closes it and runs Accept alone. With a null callback and Decline, the close button is activated, and the main button closes the dialog without running either. With both null, the button keeps its prefab state and neither exit runs anything, as now. A test should pin these combinations, check that the dialog reference is already null when Decline runs, and show a second dialog without a dismiss callback to confirm that Decline does not run again.

@@ -2,8 +2,8 @@
  * Shows a dialog from the CommonDialogWithImage resource, parented to the current UI camera. It
  * holds a title, text, an image loaded from Resources by name and an optional caption. Close pops
  * and destroys the dialog and re-enables the hub map's 2D camera events. The back press and the
- * close button use Close alone. The main button goes through DialogButtonFunctionality, which
- * closes and then runs the stored callback.
+ * close button use Close, which then runs the optional dismiss callback. The main button goes
+ * through DialogButtonFunctionality, which closes and then runs the stored callback instead.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,7 @@
 	public delegate void CallBackDelegate();
 	
 	CallBackDelegate CallBack;
+	CallBackDelegate DismissCallBack;
 	rCommonDialogWithImage commonDialogWithImageRef;
 	GameObject commonDialogWithImage;
 	
@@ -20,7 +21,7 @@
 		
 	}
 	
-	public void ShowText(string title, string text, string imageName, string imageData, CallBackDelegate callback = null, string buttonText = "")
+	public void ShowText(string title, string text, string imageName, string imageData, CallBackDelegate callback = null, string buttonText = "", CallBackDelegate dismissCallback = null)
 	{
 		commonDialogWithImage = Instantiate(Resources.Load("CommonDialogWithImage")) as GameObject;
 		Singleton<cViewStack>.Instance.PushView(commonDialogWithImage, Close, ViewScreen.Dialog);
@@ -31,9 +32,10 @@
 		commonDialogWithImageRef = commonDialogWithImage.GetComponent<rCommonDialogWithImage>();
 		
 		CallBack = callback;
-		// The close button is activated here only when a callback is given; with no callback it
-		// keeps its prefab state.
-		if(CallBack != null)
+		DismissCallBack = dismissCallback;
+		// The close button is activated here only when a callback or a dismiss callback is given;
+		// with neither it keeps its prefab state.
+		if(CallBack != null || DismissCallBack != null)
 		{
 			NGUITools.SetActive(commonDialogWithImageRef.closeButton.gameObject,true);
 		}
@@ -63,7 +65,19 @@
 		}
 	}
 	
+	// Dismisses the dialog without the main button: back press and close button.
 	public void Close()
+	{
+		CloseDialog();
+		
+		if (DismissCallBack != null)
+		{
+			DismissCallBack();
+		}
+	}
+	
+	// Tears the dialog down without running any callback.
+	void CloseDialog()
 	{
 		Singleton<cViewStack>.Instance.PopView(commonDialogWithImage);
 		Singleton<cHubMapPanel>.Instance.CheckForHubMapOpenedAndEnable2DCameraEventType(true);
@@ -74,7 +88,7 @@
 	
 	public void DialogButtonFunctionality()
 	{
-		Close();
+		CloseDialog();
 		
 		if (CallBack != null)
 		{
